A tutorial step can carry only one piece of translated text. A step that explains something in several parts has to be split into several steps, or go without translation for everything after the first part, because the text is translated once and nothing lets the step move on to another one. We want a step to be able to declare an ordered series of texts, have all of them translated together, and advance through them while it runs, starting again from the first whenever it is prepared. Steps with a single text, or none, must behave exactly as they do now.

The step stores its translation in a single string, `_localizedText`. `Localize` asks `Text()` for the source text, sends it through the localizer when it is not null, and overwrites that one field; `LocalizedText` hands the field back to subclasses. So a step has one slot, filled at the moment `Localize` runs. A subclass could make `Text()` return something different later on, but `LocalizedText` would not follow until somebody called `Localize` again, and the step does not keep the localizer to do that itself.

I looked first at keeping the localizer and letting a step refresh its text on demand. That is less code, but it makes `Text()` depend on running state, and it ties the step to the localizer for its whole life. Translating every text up front keeps `Localize` as the only place that talks to the localizer, which is how it works now. It also lets the step know whether more text follows, which a step needs in order to decide if it is done.

So the single slot becomes an array of pages plus an index. A new virtual `TextPages()` returns the untranslated texts in display order, and by default wraps `Text()` in a one-element array. That default is what protects existing subclasses: a step that overrides only `Text()` still has it called once per `Localize`, and still reads the result from `LocalizedText`. An explicit multi-page step overrides `TextPages()` instead. Turning `Text()` itself into an array would break every override of it, so I leave its signature alone.

The null rule has to survive, since the comment on `Localize` promises that a null text leaves the earlier translation in place. I apply it per page: `Array.Resize` keeps the strings already stored, and the loop skips null entries. Take a step whose `Text()` gives "Aim" on the first call and null on the second, with a localizer that returns "Zielen". Today `LocalizedText` is "Zielen" after both calls. With pages, the first call resizes the array to one and stores "Zielen", the second resizes it to the same length and skips the entry, so the answer is again "Zielen".

For a multi-page example, suppose a step wants "Aim" and then "Fire", translated as "Zielen" and "Feuern". Under the present code only one of them can be in `_localizedText`. With the new members, `LocalizedText` gives "Zielen", `HasNextPage` is true, `NextPage()` returns true and `LocalizedText` becomes "Feuern". Another `NextPage()` returns false and the text stays "Feuern", so a repeated tap cannot run past the end. Advancing only changes what the property returns; putting the new text on screen remains the step's own business, and the comment says so.

The index needs a starting point for each run. `Prepare` is the natural one, because it opens the lifecycle, and the code that drives the steps calls it on the current step. I reset before `OnPrepare`, so a hook that reads `LocalizedText` already sees the first page. `Localize` deliberately leaves the index alone, so translating again halfway through keeps the player on the same page. The header comment says that `Prepare` only forwards to its hook, which stops being true and has to be reworded.

Before `Localize` has run, the array is empty. `LocalizedText` must then be null, as the unset field is today, so the getter checks the index against the length. The same check covers a subclass that wrongly returns fewer pages on a later call; I document that the count must stay constant instead of building a recovery for it. Completion is untouched: a paged step that should wait for its last page has to say so in its own `IsComplete`, since the default is true.

Tests should use a small subclass and a fake localizer. They should pin down the single-text case, the null entry that keeps its earlier translation, a null `LocalizedText` before localizing, advancing up to and not beyond the last page, a second `Localize` that keeps the current page, and `Prepare` returning to the first page before its hook runs.

@@ -1,9 +1,11 @@
 /*
  * Provides the lifecycle of one tutorial step. Start runs OnStart and marks the step started;
  * after that, Update forwards to OnUpdate and Completed reports IsComplete, which defaults to
- * true. Before Start, Completed is false and Update does nothing. Prepare, Finish and Cleanup only
- * forward to their hooks.
+ * true. Before Start, Completed is false and Update does nothing. Prepare returns to the first text
+ * page and then runs its hook; Finish and Cleanup only forward to theirs.
  */
+using System;
+
 namespace Zenmetor.ContractKiller3
 {
     public class TutorialStepBase
@@ -12,7 +14,8 @@
 
         protected bool _started;
         
-        private string _localizedText;
+        private string[] _localizedPages = new string[0];
+        private int _pageIndex;
 
         public TutorialStepBase() {}
 
@@ -25,7 +28,13 @@
 
         protected virtual string Text() { return null; }
 
-        public void Prepare() { OnPrepare(); }
+        /// <summary>
+        /// The untranslated texts of this step in display order, by default just Text. Every call
+        /// must return the same number of pages.
+        /// </summary>
+        protected virtual string[] TextPages() { return new string[] { Text() }; }
+
+        public void Prepare() { _pageIndex = 0; OnPrepare(); }
         public void Start() { OnStart(); _started = true; }
         public void Finish() { OnFinish(); }
         public void Cleanup() { OnCleanup(); }
@@ -37,15 +46,19 @@
         public void SetHUDProvider(ITutorialHUDProvider hudProvider) { _hudProvider = hudProvider; }
         
         /// <summary>
-        /// When Text returns null, as the default does, the previously localized text is kept
-        /// unchanged.
+        /// Localizes every page and stays on the current one. When a page is null, as Text is by
+        /// default, its previously localized text is kept unchanged.
         /// </summary>
         public void Localize(ITutorialLocalizer localizer)
         {
-            var text = Text();
-            if (text != null)
+            var pages = TextPages();
+            Array.Resize(ref _localizedPages, pages.Length);
+            for (int i = 0; i < pages.Length; i++)
             {
-                _localizedText = localizer.Localize(text);
+                if (pages[i] != null)
+                {
+                    _localizedPages[i] = localizer.Localize(pages[i]);
+                }
             }
         }
 
@@ -62,6 +75,22 @@
         /// through that provider.
         /// </summary>
         protected TutorialHUD hud { get { return _hudProvider.hud; } }
-        protected string LocalizedText { get { return _localizedText; } }
+        protected string LocalizedText
+        {
+            get { return _pageIndex < _localizedPages.Length ? _localizedPages[_pageIndex] : null; }
+        }
+
+        protected bool HasNextPage { get { return _pageIndex + 1 < _localizedPages.Length; } }
+
+        /// <summary>
+        /// Makes LocalizedText return the next page. Returns false and stays on the current page
+        /// when there is none. Showing the new text is left to the step.
+        /// </summary>
+        protected bool NextPage()
+        {
+            if (!HasNextPage) { return false; }
+            _pageIndex++;
+            return true;
+        }
     }
 }
